Callers that need every rental period of a declaration as objects have to read the period table first and then reload each row by id, one more database round trip per period. OkuKey likewise runs one query to find the id and a second to load the same row. The column-to-object mapping exists only inside OkuId, so it cannot be reused for rows already fetched. I want a way to get all periods of a declaration as filled objects, newest first, from a single query. OkuKey should load its row directly, and all reads should fill objects identically.

Today the only place that turns a BVKBEYANHESAPKIRA row into a BvkBeyanHesapKiraCL is the loop body inside OkuId. It sets KayitVarmi to true and then makes twenty-two SetDegisenler calls, each reading one column out of dt.Rows[i]. Because that mapping is tied to OkuId's own query, any other read that wants an object has to go back through OkuId with an id and pay for another SELECT.

OkuKey shows the cost most clearly. It runs "Select ID FROM BVKBEYANHESAPKIRA WHERE ID > 0 AND BVKBEYANID = ... AND DONEMI = ..." and then, for each id it gets back, calls OkuId, which runs "Select * ... WHERE ID > 0 AND ID = ...". One declaration and period lookup is therefore two queries, and the second fetches exactly the row the first one already matched.

The period list has the same problem at a larger scale. KiraBeyanDonemlerOku returns a raw DataTable named KIRADONEM ordered by DONEMI DESC. The service layer elsewhere walks such rows and calls OkuId with the row's ID to get a typed object, probably one call per period. A declaration with three periods then costs one query for the list and three more for the objects, four in total, although the first result already holds every column.

The fix that fits this class is to move the mapping into one private method that fills an object from a DataRow. OkuId, OkuKey and a new list read can all use it. I prefer this to a looser option the code also suggests, where OkuKey selects the whole row and copies the columns inline a second time. That would leave two copies of a twenty-two column mapping that must change together whenever a column is added, which is exactly how field lists drift apart. With one helper, every read fills objects in the same way, including the SetDegisenler registration that GetUpdate and GetLog later rely on.

The helper takes the object and the row and does exactly what the loop body in OkuId does now: KayitVarmi true, then the same twenty-two assignments passed through SetDegisenler, with the same ObjeDonustur conversions and column names. The comment explaining the assignment-as-expression idiom moves with the code. OkuId's loop then becomes a single call. Its comment about the last row's values remaining stays true, because it still writes every pass into the same object.

OkuKey changes from "Select ID" to "Select *" with the same WHERE clause, ID > 0 plus the two key columns. For each matching row it creates a fresh object and fills it from that row. The old code replaced nesne with a new OkuId result on each pass, so the last matching row won. A fresh object per pass keeps that rule and does not merge values from several rows. With no match, the loop never runs and the initial empty object with KayitVarmi false is returned, as before. Because the old second query used the id coming out of a row that already passed ID > 0, it always found that same row. The single query gives the same object.

For the list, I add a public read that returns List<BvkBeyanHesapKiraCL>. System.Collections.Generic is already imported for Kayit, so no new using is needed. The read must return the same periods in the same order as KiraBeyanDonemlerOku, otherwise the two views of one declaration could disagree. I therefore move the SELECT text of KiraBeyanDonemlerOku into a private builder that both methods call. KiraBeyanDonemlerOku keeps its result: the same statement, ORDER BY DONEMI DESC, and the table name KIRADONEM. Its remark about having no ID > 0 filter moves onto the builder, where the statement now lives.

That missing filter needs one deliberate decision. OkuId refuses rows with ID of zero or below, so a caller that reloads each listed row through OkuId today gets an empty object with KayitVarmi false for such a row. The typed list should not suddenly turn those into filled objects. It skips any row whose ID, read with KentDbLong, is not greater than zero. Every object in the list is then one OkuId would also have produced, and the list never contains a KayitVarmi false placeholder. I could add the filter to the shared SELECT instead, but that would change what KiraBeyanDonemlerOku returns, and nothing asks for that.

Here are two examples. For a declaration with periods 1, 2 and 3 and positive ids, a caller today reads KIRADONEM in the order 3, 2, 1, then calls OkuId three times, four queries in all. With the new read it makes one query and gets three objects for periods 3, 2 and 1, each with KayitVarmi true and the same field values OkuId would have set. For OkuKey(beyanId, 2) on that declaration, today there are two queries and the object for period 2. Afterwards there is one query and the same object. For OkuKey(beyanId, 7), both versions return an empty object with KayitVarmi false.

A declaration with no periods gives an empty DataTable from KiraBeyanDonemlerOku, as now, and an empty list from the new read, not null. That lets callers iterate without a check. OkuSonDonem is untouched: it returns an aggregate, not rows to map, and its NVL behaviour for an empty set stays as it is.

Kayit does not change. It still calls OkuId for the before image, and OkuId fills that object exactly as before, so GetLog on the old row produces the same text. The helper belongs at the end of the class, after Kayit, as a private member. No caller names it, and none of the existing public signatures move. OkuId(long), OkuKey(long, int), OkuSonDonem(long), KiraBeyanDonemlerOku(long) and Kayit keep their parameters and return types, so every existing call site compiles and gets the same results.

The file header describes OkuKey as turning the pair into a row id and loading the row through OkuId. That stops being true, so I rewrite that sentence. The new wording says OkuKey and OkuId fill their objects through the shared row mapping, and that the new list read returns every period as objects. The OkuKey summary gets the same correction.

Tests should pin down a few things. The list read must return the same periods in the same DONEMI DESC order as KiraBeyanDonemlerOku for a declaration with several periods. Each list element must match what OkuId gives for that element's Id, field by field, including KayitVarmi. A row with ID 0 must be left out of the list while still appearing in KiraBeyanDonemlerOku. OkuKey must give an identical result to the old two-step lookup for a present pair and an empty object for a missing one. A test should also confirm that a declaration without periods gives an empty list.

@@ -1,11 +1,12 @@
 /*
  * Reads and saves the per-period rows of BVKBEYANHESAPKIRA, each tied to a declaration id
- * (BVKBEYANID) and a period number (DONEMI). OkuKey turns a declaration and period pair into a row
- * id and then loads the full row through OkuId, which copies every column onto a
- * BvkBeyanHesapKiraCL. Kayit first checks that the parent declaration exists. It then inserts a
+ * (BVKBEYANID) and a period number (DONEMI). OkuId loads a row by id and OkuKey loads it by a
+ * declaration and period pair; both copy every column onto a BvkBeyanHesapKiraCL through one shared
+ * row mapping. Kayit first checks that the parent declaration exists. It then inserts a
  * starting row through VtDorlezaId when the object is new, writes the fields with GetUpdate, and
  * records a log entry with a before image and an after image. OkuSonDonem and KiraBeyanDonemlerOku
- * return plain DataTables with the latest period and with every period.
+ * return plain DataTables with the latest period and with every period. OkuBeyanDonemleri returns
+ * the same periods as filled objects from a single query, so callers need not reload each row by id.
  */
 using BelmeRo.Lib.Vt;
 using BireyKurum.Lib.CLib;
@@ -40,45 +41,20 @@
                 // remain.
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
-                    nesne.KayitVarmi = true;
-
-                    // Each assignment is an expression, and its value is handed to SetDegisenler.
-                    // This sets the property and registers it in the same step.
-                    nesne.SetDegisenler(nesne.Id = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));
-                    nesne.SetDegisenler(nesne.BeyanId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKBEYANID"]));
-                    nesne.SetDegisenler(nesne.Donemi = ObjeDonustur.KentDbInt(dt.Rows[i]["DONEMI"]));
-                    nesne.SetDegisenler(nesne.Matrah = ObjeDonustur.KentDbDecimal(dt.Rows[i]["MATRAH"]));
-                    nesne.SetDegisenler(nesne.Yili = ObjeDonustur.KentDbInt(dt.Rows[i]["YILI"]));
-                    nesne.SetDegisenler(nesne.GelecekDonemArtisOrani = ObjeDonustur.KentDbDecimal(dt.Rows[i]["GELECEKDONEMARTISORANI"]));
-                    nesne.SetDegisenler(nesne.Aciklama = ObjeDonustur.KentDbString(dt.Rows[i]["ACIKLAMA"]));
-                    nesne.SetDegisenler(nesne.VergiKalemId = ObjeDonustur.KentDbLong(dt.Rows[i]["SBTVERGIKALEMIID"]));
-                    nesne.SetDegisenler(nesne.TahakkukTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["TAHAKKUKTARIHI"]));
-                    nesne.SetDegisenler(nesne.IlkVadeTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKVTTARIHI"]));
-                    nesne.SetDegisenler(nesne.Tahakkukmatrah = ObjeDonustur.KentDbDecimal(dt.Rows[i]["TAHAKKUKMATRAH"]));
-                    nesne.SetDegisenler(nesne.Pesinat = ObjeDonustur.KentDbDecimal(dt.Rows[i]["PESINAT"]));
-                    nesne.SetDegisenler(nesne.Tutar = ObjeDonustur.KentDbDecimal(dt.Rows[i]["TUTAR"]));
-                    nesne.SetDegisenler(nesne.Carpan = ObjeDonustur.KentDbInt(dt.Rows[i]["CARPAN"]));
-                    nesne.SetDegisenler(nesne.Bolen = ObjeDonustur.KentDbInt(dt.Rows[i]["BOLEN"]));
-                    nesne.SetDegisenler(nesne.Taksitsayisi = ObjeDonustur.KentDbInt(dt.Rows[i]["TAKSITSAYISI"]));
-                    nesne.SetDegisenler(nesne.Taksitay = ObjeDonustur.KentDbInt(dt.Rows[i]["TAKSITAY"]));
-                    nesne.SetDegisenler(nesne.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    nesne.SetDegisenler(nesne.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    nesne.SetDegisenler(nesne.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    nesne.SetDegisenler(nesne.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    nesne.SetDegisenler(nesne.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
+                    NesneDoldur(nesne, dt.Rows[i]);
                 }
             }
             return nesne;
         }
 
         /// <summary>
-        /// Finds the id for a declaration and period pair and reloads that row through OkuId. When
-        /// nothing matches, it returns an empty object with KayitVarmi false.
+        /// Finds the row for a declaration and period pair and fills the object from it in the same
+        /// query. When nothing matches, it returns an empty object with KayitVarmi false.
         /// </summary>
         public BvkBeyanHesapKiraCL OkuKey(long beyanId, int donemi)
         {
             BvkBeyanHesapKiraCL nesne = new BvkBeyanHesapKiraCL();
-            string Select = "Select ID FROM BVKBEYANHESAPKIRA WHERE ID > 0 " +
+            string Select = "Select * FROM BVKBEYANHESAPKIRA WHERE ID > 0 " +
                             " AND BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(beyanId) +
                             " AND DONEMI = " + SqlVtIslem.SqlKolonEkle(donemi);
 
@@ -90,8 +66,10 @@
 
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
-                    // Each matching id replaces nesne, so the row read last is the one returned.
-                    nesne = OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
+                    // Each matching row is filled into a fresh object that replaces nesne, so the
+                    // row read last is the one returned.
+                    nesne = new BvkBeyanHesapKiraCL();
+                    NesneDoldur(nesne, dt.Rows[i]);
                 }
             }
             return nesne;
@@ -118,16 +96,43 @@
         public DataTable KiraBeyanDonemlerOku(long paramBeyanId)
         {
             DataTable dt = new DataTable();
+
+            dt = aktarWS.VtIslem.ExecuteReader(BeyanDonemSelect(paramBeyanId));
+            dt.TableName = "KIRADONEM";
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads every period row of the declaration as objects, newest period first, with one
+        /// query. Each object is filled the same way as in OkuId. Rows with an ID of zero or below
+        /// are left out, because OkuId would not find them either. A declaration with no periods
+        /// gives an empty list.
+        /// </summary>
+        public List<BvkBeyanHesapKiraCL> OkuBeyanDonemleri(long beyanId)
+        {
+            List<BvkBeyanHesapKiraCL> liste = new List<BvkBeyanHesapKiraCL>();
+            DataTable dt = null;
+            dt = aktarWS.VtIslem.ExecuteReader(BeyanDonemSelect(beyanId));
+            for (int i = 0; i <= dt.Rows.Count - 1; i++)
+            {
+                if (ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]) <= 0) continue;
+
+                BvkBeyanHesapKiraCL nesne = new BvkBeyanHesapKiraCL();
+                NesneDoldur(nesne, dt.Rows[i]);
+                liste.Add(nesne);
+            }
+            return liste;
+        }
+
+        private string BeyanDonemSelect(long beyanId)
+        {
             string Select = "";
             // Returns every period row of the declaration, newest period first. Unlike the other
             // reads, this query has no ID > 0 filter.
             Select += " SELECT * FROM BVKBEYANHESAPKIRA ";
-            Select += " WHERE BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(paramBeyanId);
+            Select += " WHERE BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(beyanId);
             Select += " ORDER BY DONEMI DESC";
-
-            dt = aktarWS.VtIslem.ExecuteReader(Select);
-            dt.TableName = "KIRADONEM";
-            return dt;
+            return Select;
         }
         /// <summary>
         /// When a check fails, it returns a fresh object whose SonucAciklama holds the reason. On
@@ -239,5 +244,39 @@
             log.LogYaz();
             return nesne;
         }
+
+        /// <summary>
+        /// Copies every column of a BVKBEYANHESAPKIRA row onto the object and marks it as found.
+        /// OkuId, OkuKey and OkuBeyanDonemleri all fill their objects here.
+        /// </summary>
+        private void NesneDoldur(BvkBeyanHesapKiraCL nesne, DataRow dr)
+        {
+            nesne.KayitVarmi = true;
+
+            // Each assignment is an expression, and its value is handed to SetDegisenler.
+            // This sets the property and registers it in the same step.
+            nesne.SetDegisenler(nesne.Id = ObjeDonustur.KentDbLong(dr["ID"]));
+            nesne.SetDegisenler(nesne.BeyanId = ObjeDonustur.KentDbLong(dr["BVKBEYANID"]));
+            nesne.SetDegisenler(nesne.Donemi = ObjeDonustur.KentDbInt(dr["DONEMI"]));
+            nesne.SetDegisenler(nesne.Matrah = ObjeDonustur.KentDbDecimal(dr["MATRAH"]));
+            nesne.SetDegisenler(nesne.Yili = ObjeDonustur.KentDbInt(dr["YILI"]));
+            nesne.SetDegisenler(nesne.GelecekDonemArtisOrani = ObjeDonustur.KentDbDecimal(dr["GELECEKDONEMARTISORANI"]));
+            nesne.SetDegisenler(nesne.Aciklama = ObjeDonustur.KentDbString(dr["ACIKLAMA"]));
+            nesne.SetDegisenler(nesne.VergiKalemId = ObjeDonustur.KentDbLong(dr["SBTVERGIKALEMIID"]));
+            nesne.SetDegisenler(nesne.TahakkukTarihi = ObjeDonustur.KentDbDate(dr["TAHAKKUKTARIHI"]));
+            nesne.SetDegisenler(nesne.IlkVadeTarihi = ObjeDonustur.KentDbDate(dr["ILKVTTARIHI"]));
+            nesne.SetDegisenler(nesne.Tahakkukmatrah = ObjeDonustur.KentDbDecimal(dr["TAHAKKUKMATRAH"]));
+            nesne.SetDegisenler(nesne.Pesinat = ObjeDonustur.KentDbDecimal(dr["PESINAT"]));
+            nesne.SetDegisenler(nesne.Tutar = ObjeDonustur.KentDbDecimal(dr["TUTAR"]));
+            nesne.SetDegisenler(nesne.Carpan = ObjeDonustur.KentDbInt(dr["CARPAN"]));
+            nesne.SetDegisenler(nesne.Bolen = ObjeDonustur.KentDbInt(dr["BOLEN"]));
+            nesne.SetDegisenler(nesne.Taksitsayisi = ObjeDonustur.KentDbInt(dr["TAKSITSAYISI"]));
+            nesne.SetDegisenler(nesne.Taksitay = ObjeDonustur.KentDbInt(dr["TAKSITAY"]));
+            nesne.SetDegisenler(nesne.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dr["ILKKAYITKULLANICIID"]));
+            nesne.SetDegisenler(nesne.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dr["SONKAYITKULLANICIID"]));
+            nesne.SetDegisenler(nesne.IlkKayitTarihi = ObjeDonustur.KentDbDate(dr["ILKKAYITTARIHI"]));
+            nesne.SetDegisenler(nesne.SonKayitTarihi = ObjeDonustur.KentDbDate(dr["SONKAYITTARIHI"]));
+            nesne.SetDegisenler(nesne.LinkId = ObjeDonustur.KentDbLong(dr["LINKID"]));
+        }
     }
 }
